A mirrored roughing job is always flipped about the Y line through the origin, so a workpiece set far from the origin is roughed at coordinates far on the other side. Let callers choose the line the job is mirrored about, keeping today's behaviour for those who do not.

The constructor of PrecedenceChanger takes no arguments and builds its MirrorAxis from a point at 0, 0, 0 and a direction of 0, 1, 0. That one axis serves the forward mirror of the profiles and the return mirror of the sections. The position of the line is therefore a fixed decision inside the class, although nothing about the round trip requires the origin: it only requires that both directions use the same line.

The effect shows with a profile that lies between X 500 and X 520. Under the present constructor the mirrored profile lies between X -520 and X -500, and the sections come back to the right place only after the return mirror. With an axis along Y through X 510, the mirrored profile stays between 500 and 520, and a section at X 505 in that mirrored space comes back at X 515. That keeps the intermediate geometry where the workpiece is, which is easier to inspect and probably kinder to any roughing step that works with absolute positions.

I prefer to take the axis once, at construction, rather than as an argument to the mirroring methods. Passing it per call would let the forward and return mirrors disagree, and the sections would then land in the wrong place. Accepting a whole ISimpleAxis rather than an X offset fits the type already held and needs no conversion. The cost is that a caller can hand in a line that is not parallel to Y. The tool is mirrored without reference to this axis, so such a line would leave tool and profiles inconsistent; I state that requirement in the comments instead of trying to correct the input.

The roughing builder factory creates this class with no arguments, so the parameterless constructor has to stay and keep supplying the origin line. Both routes should still start as NotInitialized. A test should pin down that the default still sends X 500 to X -500, that an axis through X 510 sends X 500 to X 520, and that a section mirrored forward and then back about that axis returns to its starting position.

@@ -3,6 +3,8 @@
  * tool, then MirrorTool and MirrorCurves flip the tool and both profiles, and ReverseMirror flips
  * the generated sections back. CheckStatus must run first: until then the status is NotInitialized
  * and every method returns its input unchanged.
+ * The profiles and sections are mirrored about one axis, which the caller may choose; MirrorTool
+ * does not use it, so the axis must be parallel to Y to keep the tool and the profiles consistent.
  */
 namespace Nortabex.ProgramGeneration.Roughing
 {
@@ -27,14 +29,21 @@
             DoNothing,
         }
 
+        // Mirrors about the axis through the origin along Y.
         public PrecedenceChanger()
+            : this(new SimpleAxis(
+                new Point(0, 0, 0),
+                new Vector(0, 1, 0)))
+        {
+        }
+
+        // Mirrors about the given axis, which must be parallel to Y.
+        public PrecedenceChanger(ISimpleAxis mirrorAxis)
         {
             this.CurrentStatus = Status.NotInitialized;
-            // The same axis, through the origin along Y, serves both the forward mirror of the
-            // profiles and the return mirror of the sections.
-            this.MirrorAxis = new SimpleAxis(
-                new Point(0, 0, 0),
-                new Vector(0, 1, 0));
+            // The same axis serves both the forward mirror of the profiles and the return mirror
+            // of the sections.
+            this.MirrorAxis = mirrorAxis;
         }
 
         private Status CurrentStatus { get; set; }
